Application-launch bindings can be added or overwritten per profile and key, and one path can be looked up. Nothing more can be done with them. A binding cannot be removed, the bindings of a profile cannot be listed, and deleting or duplicating a profile leaves its bindings orphaned or missing. The settings code needs to remove a single binding, remove all of a profile's bindings, list a profile's bindings as key and path pairs, and copy a profile's bindings onto another profile. Existing callers and the stored table layout must stay unchanged.

The App table holds one row per profile and key, with the columns profileindex, path, exefilename and keycode. UpdateAppPath works as an upsert. It runs a select on profileindex and keycode, then either updates the row it finds or inserts a new one with all four values in column order. FindExe reads the Path of the first matching row and returns an empty string when nothing matches. Those two are the only operations on App, so the table can only grow. A binding, once written, stays for good.

The only way to "clear" a key today is to call UpdateAppPath with an empty path. The row still exists, and its exefilename is set to whatever name the call passes. FindExe then returns an empty string, which callers already treat as "nothing bound", so it looks cleared. But the stale row stays in the database, and the upsert lookup still finds it. Profiles are also managed elsewhere in the program, where they are saved to XML and loaded back. When a profile is duplicated, nothing carries its launch bindings along. When one is removed, nothing cleans them up. The gap lies squarely in this file's own job, because it owns every query against App.

I want four operations that follow the shape of the code already here. The first deletes one binding by profile and key. The second deletes every binding of a profile. The third returns a profile's bindings as a map from key code to path. The fourth copies one profile's bindings onto another. Each gets a short Chinese summary in the style of UpdateAppPath and FindExe. The writes go through ParamSaveData and the reads through the parameterised QueryTable overload. That overload is private but reachable from inside the class, and UpdateAppPath already calls it the same way.

For the single delete, the signature mirrors UpdateAppPath: a string profileindex and an int KeyCode, turned into text with KeyCode.ToString(). The upsert comment says the key is stored as decimal text, for example 65 as "65", so matching must use exactly that form. A caller that deletes with 65 hits the row that UpdateAppPath created for 65. The result follows ParamSaveData's rule: true only when a row changed. Deleting a key that has no binding returns false. That matches how HotKeySetting reports an empty table and how an update with no match reports, so callers see one consistent meaning of false.

The profile-wide delete uses the same statement without the keycode condition. Its false result is ambiguous in the same way: a profile that never had a binding gives false, just like a failed write. I considered returning a count instead. ParamSaveData only exposes a bool, though, and adding a second save helper that leaks the affected-row count is a larger change to the base region than this feature needs. The comment on the new method states the ambiguity instead.

Listing needs a decision about what to return. A DataTable would expose the column layout to callers. A map from int key code to path fits how the UI thinks about bindings: one entry per key. The stored keycode is text, so each row's value goes through int.TryParse. A row whose text is not a whole number is skipped rather than thrown on, since one malformed row should not hide the whole profile. Duplicate keycodes for one profile should not arise through the upsert. Older or hand-edited data might still hold them, so I keep the first row and ignore later ones. FindExe likewise takes Rows[0], and with the same unordered select the two will probably agree on which path is "the" binding. Errors from QueryTable are not caught anywhere in this class's read path, and the new read keeps that: a bad SqlPath throws to the caller, as it does for FindExe.

Copying could be one SQL statement, an insert from a select. That would bypass the upsert, though, and create duplicate rows whenever the target profile already binds a key. Routing each source row through UpdateAppPath reuses the existing lookup-then-update-or-insert logic. A key bound in both profiles gets the source's path and exefilename. Keys bound only in the target are left alone. Keys bound only in the source are inserted. The method returns how many bindings UpdateAppPath reported as written. Since ParamSaveData swallows exceptions, a failing write is counted as not copied rather than aborting the loop.

Copying a profile onto itself would make every UpdateAppPath call rewrite each row with its own values, which is pointless work. The count would also be misleading. So when the two profile indexes are equal, the copy returns 0 and writes nothing. Rows whose keycode text does not parse as an int are skipped for the same reason as in the listing: UpdateAppPath takes an int and cannot be handed them.

One side effect of parsing and re-serialising is worth naming. A source keycode stored as "065", which UpdateAppPath would never write itself, parses to 65 and is written to the target as "65". The target then holds the canonical form. FindExe on the target must then be given "65", which is the form the upsert comment already asks for. I accept this: it can only make the target more consistent than the source.

Here is a concrete case. Profile "1" holds a single row with keycode "65", path "C:\Tools\a.exe" and exefilename "a.exe". Profile "2" holds keycode "66" with path "C:\Tools\b.exe". Today, clearing key 65 in profile "1" means calling UpdateAppPath with an empty path. The row remains with exefilename set to the name passed, and FindExe("1", "65") returns "". With the new delete, DeleteAppPath("1", 65) returns true and the row is gone. A second call returns false. Before that delete, listing profile "1" yields the single pair 65 to "C:\Tools\a.exe". Copying "1" onto "2" returns 1. Profile "2" then lists 65 to "C:\Tools\a.exe" and 66 to "C:\Tools\b.exe", and FindExe("2", "65") returns "C:\Tools\a.exe".

Nothing existing changes behaviour. UpdateAppPath, FindExe, HotKeySetting, GetHotKey and the XML methods keep their signatures, statements and results. Callers that read the hotkey, save it, or import and export macros and profiles keep compiling and getting what they get today. No column is added and no stored format is touched. The new methods only issue deletes and selects on the existing App columns, plus upserts through the existing method.

Two comments need updating. The header describes the class as persisting hotkey and application-launch settings but says nothing of their lifecycle. I add a sentence saying launch bindings can be added, looked up, listed, removed and copied between profiles, all keyed on profileindex and keycode text. The upsert comment in UpdateAppPath says FindExe must be given the same text form. After this change, the delete and copy also depend on that form, so the comment should say so. Otherwise a later change to how the key is serialised could silently break them.

For tests against a scratch SQLite file, I want to pin down several behaviours. A delete of an existing binding returns true and FindExe then returns empty. A delete of a missing binding returns false. The profile-wide delete empties the listing and leaves other profiles intact. The listing skips a row whose keycode is "abc" and keeps the first of two rows for the same key. The copy returns 0 for identical profile indexes. It overwrites a shared key and preserves target-only keys, and it writes "65" for a source stored as "065".

@@ -6,6 +6,10 @@
  * when a row changed. CreateConfigXML and ReadDataBase are a matching writer and reader for the
  * profile layout, and OutputMacro and InputMacro are the matching pair for one macro and its layer
  * items.
+ *
+ * Application-launch bindings can be added, looked up, listed, removed and copied between
+ * profiles; every one of these operations keys a binding on profileindex plus the decimal text
+ * of its keycode.
  */
 using ObbeRex.Entity;
 using System;
@@ -54,7 +58,8 @@
         {
             // Acts as an upsert keyed on profileindex plus keycode: this lookup decides between
             // updating the existing row and inserting a new one. KeyCode is stored as its decimal
-            // text, e.g. 65 becomes "65", so FindExe must be given the same text form.
+            // text, e.g. 65 becomes "65", so FindExe must be given the same text form;
+            // DeleteAppPath and CopyProfileApps rely on that form as well.
             if (QueryTable("select * from App where profileindex=@profileindex and keycode=@keycode", new SQLiteParameter[]
                 {
                     new SQLiteParameter("@profileindex", DbType.String) { Value = profileindex },
@@ -84,6 +89,24 @@
         }
 
         /// <summary>
+        /// 删除App启动路径
+        /// </summary>
+        /// <param name="profileindex"></param>
+        /// <param name="KeyCode"></param>
+        /// <returns></returns>
+        public static bool DeleteAppPath(string profileindex, int KeyCode)
+        {
+            // Removes the binding that UpdateAppPath stored for this profile and key. KeyCode is
+            // matched as its decimal text, the same form UpdateAppPath writes. Returns false when
+            // no row matched, because ParamSaveData needs at least one affected row.
+            return ParamSaveData("delete from App where profileindex=@profileindex and keycode=@keycode", new SQLiteParameter[]
+                {
+                    new SQLiteParameter("@profileindex", DbType.String) { Value = profileindex },
+                    new SQLiteParameter("@keycode", DbType.String) { Value = KeyCode.ToString() },
+                });
+        }
+
+        /// <summary>
         /// 根据指定Profile 及KeyCode查找exe全路径
         /// </summary>
         /// <param name="profileindex"></param>
@@ -104,6 +127,80 @@
                 Exepath = tmpDT.Rows[0][0].ToString();
             }
             return Exepath;
+        }
+
+        /// <summary>
+        /// 获取指定Profile的全部App启动路径
+        /// </summary>
+        /// <param name="profileindex"></param>
+        /// <returns></returns>
+        public static Dictionary<int, string> GetAppPaths(string profileindex)
+        {
+            // Maps each stored keycode to its Path. Rows whose keycode text is not a whole number
+            // are skipped. If a keycode appears twice, the first row wins; FindExe likewise takes
+            // the first match. Errors from QueryTable are not caught and reach the caller.
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            DataTable tmpDT = QueryTable("select keycode,Path from App where profileindex=@profileindex", new SQLiteParameter[]
+                {
+                    new SQLiteParameter("@profileindex", DbType.String) { Value = profileindex },
+                });
+            foreach (DataRow row in tmpDT.Rows)
+            {
+                int keycode;
+                if (!int.TryParse(row[0].ToString(), out keycode)) continue;
+                if (!result.ContainsKey(keycode))
+                {
+                    result.Add(keycode, row[1].ToString());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 删除指定Profile的全部App启动路径
+        /// </summary>
+        /// <param name="profileindex"></param>
+        /// <returns></returns>
+        public static bool DeleteProfileApps(string profileindex)
+        {
+            // Removes every binding of one profile, e.g. when the profile itself is deleted.
+            // Returns false when the profile had no binding as well as when the delete failed.
+            return ParamSaveData("delete from App where profileindex=@profileindex", new SQLiteParameter[]
+                {
+                    new SQLiteParameter("@profileindex", DbType.String) { Value = profileindex },
+                });
+        }
+
+        /// <summary>
+        /// 复制App启动路径至另一Profile
+        /// </summary>
+        /// <param name="fromprofileindex"></param>
+        /// <param name="toprofileindex"></param>
+        /// <returns></returns>
+        public static int CopyProfileApps(string fromprofileindex, string toprofileindex)
+        {
+            // Copies every binding of one profile onto another through UpdateAppPath, so a key the
+            // target already binds is overwritten and the target's other bindings are kept.
+            // Returns the number of bindings written. Copying a profile onto itself writes
+            // nothing and returns 0.
+            if (fromprofileindex == toprofileindex) return 0;
+            int copied = 0;
+            DataTable tmpDT = QueryTable("select Path,exefilename,keycode from App where profileindex=@profileindex", new SQLiteParameter[]
+                {
+                    new SQLiteParameter("@profileindex", DbType.String) { Value = fromprofileindex },
+                });
+            foreach (DataRow row in tmpDT.Rows)
+            {
+                int keycode;
+                // Rows whose keycode text is not a whole number cannot be passed to
+                // UpdateAppPath and are skipped.
+                if (!int.TryParse(row[2].ToString(), out keycode)) continue;
+                if (UpdateAppPath(row[0].ToString(), row[1].ToString(), toprofileindex, keycode))
+                {
+                    copied++;
+                }
+            }
+            return copied;
         }
 
         /// <summary>
